When a terrain layer is selected, its outline is four straight screen lines between the corners. Only the corners are placed on the ground, so over hills or hollows the outline cuts through or floats above the terrain, and the user cannot tell which ground the layer's edges really cross. Show that as well: an orange trace along each edge that rises and falls with the terrain, drawn beneath the existing yellow outline. The yellow outline and the stored corners must stay as they are, because edge hovering works against them.

HandlePaint takes the selected layer's four display corners, puts each one on the ground through GetGroundHeight, converts it with WorldToScreenPoint, and joins the four results with yellow DrawLine calls. The ground is therefore consulted at exactly four places. Everything between two corners is a straight line on the screen, whatever the terrain does underneath it.

That is fine on flat ground, where a straight world edge also looks straight on the screen. It misleads on uneven ground. Take an edge from x = 0 to x = 160 at constant z, with both ends at height 0 and a hill that reaches 20 at x = 80. The present lines ask for the height at 0 and at 160, get 0 twice, and draw a line that passes straight through the hill. Nothing on the panel says that the edge crosses higher ground there.

With the new lines the same edge is divided into 16 equal parts. The inner points fall at x = 10, 20 and so on up to 150, and the eighth one lands on x = 80, where the ground lookup can lift it to 20 before it is projected. The orange polyline then climbs over the hill and comes down again to the same two corner points, while the yellow line still joins those corners directly.

The obvious alternative is to bend the yellow outline itself. I decide against it because of how the corners are used. HabitatEditMode measures the mouse against the line through two stored corners, for instance DistanceFromLine(pTL, pTR, ...), and accepts anything closer than 5. Suppose the corners land at (100, 300) and (260, 300) on the screen and the hilltop at (180, 280). The bent line would show the edge at a spot 20 pixels away from the line being tested, so hovering on the visible edge would do nothing. Keeping the straight outline leaves the thing the user grabs where the hover test expects it, and the trace adds the missing information separately.

The order of drawing matters for the same reason. The trace goes down first and the yellow outline on top of it. On even ground the two nearly coincide, apart from pixel rounding of the inner points, so the yellow line covers most of the trace and the panel looks much as it does today. Orange appears clearly only where the terrain departs from the straight edge, which is exactly where it is useful.

Each corner currently repeats the same three steps on a shared vector: set x, y and z, look up the ground, project. The trace needs those steps for its inner points too, so I move them into one private helper, ProjectToGround, and let the corners use it as well. Every call hands over a fresh Vector3D with y at 0, which keeps the starting height the existing comment describes and avoids any doubt about a reused vector. The corners get the same x and z values and the same two calls as before, in the same order of corners, so pTL, pTR, pBL and pBR come out unchanged.

The trace takes its two end points from the stored corners and does not project them again. That saves lookups and guarantees that orange and yellow meet at every corner. The inner points are not stored anywhere. The comment on the corner fields should say so, since someone writing a derived mode might otherwise expect the fields to describe the trace.

Sixteen parts is a compromise. Four edges with 15 inner points each mean 60 more ground lookups and projections per paint, on top of the four made now. I expect that to be acceptable for a panel that repaints on demand, but the cost of GetGroundHeight still has to be checked on a large terrain. The price of a fixed count is that a ridge narrower than one part can slip between two samples: in the example above, a spike that lives entirely between x = 80 and x = 90 does not show. A named constant makes that easy to tune.

The edge cases are mild. A layer with no extent gives 17 coinciding points per edge, and since the step fraction divides by the constant and not by the edge length, nothing divides by zero. With no layer selected, the trace sits inside the same condition as the outline and is not drawn. Points behind the camera get no special treatment, which matches how the corners are handled now. Both derived modes, HabitatEditMode and SizedHabitatMode, probably gain the trace wherever they use the base painting.

A test should pin down two things. On terrain with a hill between two corners, the orange points must differ from the straight line while the four corner fields equal the projections of the corners alone. On flat terrain, the inner points must lie within rounding of the yellow line, and the first and last point of each trace must equal the stored corners exactly.

@@ -2,7 +2,8 @@
  * Base tool mode for editing terrain layers in the SLED view panel. While pushed, it listens to
  * the terrain's SelectionChanged event and repaints the panel on each change. Each paint projects
  * the selected layer's four display corners onto the ground, converts them to screen points, draws
- * a yellow outline and stores those screen corners for derived modes to hit-test. HandlePushed
+ * an orange trace that follows the ground along each edge, draws a straight yellow outline over it
+ * and stores those screen corners for derived modes to hit-test. HandlePushed
  * must run before HandlePaint or HandlePopped, because both use the terrain reference it caches.
  */
 using System;
@@ -70,31 +71,53 @@
             Vector2D bl = this.WorldTerrain.SelectedLayer.DisplayBottomLeft;
             Vector2D br = this.WorldTerrain.SelectedLayer.DisplayBottomRight;
 
-            Vector3D v = new Vector3D(tl.x, 0, tl.y);
-            // v is passed by ref with y reset to 0, so GetGroundHeight can adjust it before the
-            // point is projected to screen; each corner reuses the same vector.
-            this.RealParent.World.GetGroundHeight(ref v); 
-            pTL = this.RealParent.theCamera.WorldToScreenPoint(v);
+            pTL = ProjectToGround(new Vector3D(tl.x, 0, tl.y));
+            pBR = ProjectToGround(new Vector3D(br.x, 0, br.y));
+            pTR = ProjectToGround(new Vector3D(tr.x, 0, tr.y));
+            pBL = ProjectToGround(new Vector3D(bl.x, 0, bl.y));
 
-            v.x = br.x; v.y = 0; v.z = br.y;
-            this.RealParent.World.GetGroundHeight(ref v); 
-            pBR = this.RealParent.theCamera.WorldToScreenPoint(v);
-
-            v.x = tr.x; v.y = 0; v.z = tr.y;
-            this.RealParent.World.GetGroundHeight(ref v); 
-            pTR = this.RealParent.theCamera.WorldToScreenPoint(v);
-
-            v.x = bl.x; v.y = 0; v.z = bl.y;
-            this.RealParent.World.GetGroundHeight(ref v); 
-            pBL = this.RealParent.theCamera.WorldToScreenPoint(v);
+            // The trace goes down first, so that on even ground the yellow outline covers it.
+            DrawGroundTrace(e.Graphics, tl, tr, pTL, pTR);
+            DrawGroundTrace(e.Graphics, tr, br, pTR, pBR);
+            DrawGroundTrace(e.Graphics, br, bl, pBR, pBL);
+            DrawGroundTrace(e.Graphics, bl, tl, pBL, pTL);
 
             // The four corner fields are written as a side effect of painting, and
-            // HabitatEditMode's hover test reads the values left by the last paint.
+            // HabitatEditMode's hover test reads the values left by the last paint. The outline
+            // stays straight because that test measures against the line between two corners.
             e.Graphics.DrawLine(Pens.Yellow, pTL, pTR);
             e.Graphics.DrawLine(Pens.Yellow, pTR, pBR);
             e.Graphics.DrawLine(Pens.Yellow, pBR, pBL);
             e.Graphics.DrawLine(Pens.Yellow, pBL, pTL);
         }
+    }
+
+    /// <summary>
+    /// Puts a world point on the ground and gives its screen position. v comes in with y at 0.
+    /// </summary>
+    private Point ProjectToGround(Vector3D v) {
+        // v is passed by ref, so GetGroundHeight can adjust it before the point is projected.
+        this.RealParent.World.GetGroundHeight(ref v);
+        return this.RealParent.theCamera.WorldToScreenPoint(v);
+    }
+
+    /// <summary>
+    /// Draws one layer edge as a polyline that follows the ground. start and end are the corners
+    /// of the edge in the world; pStart and pEnd are their screen points, which are used as they
+    /// are so that the trace meets the outline at each corner.
+    /// </summary>
+    private void DrawGroundTrace(Graphics g, Vector2D start, Vector2D end, Point pStart, Point pEnd) {
+        Point[] points = new Point[TraceSegments + 1];
+        points[0] = pStart;
+        points[TraceSegments] = pEnd;
+
+        for (int i = 1; i < TraceSegments; i++) {
+            float t = (float)i / TraceSegments;
+            points[i] = ProjectToGround(new Vector3D(start.x + (end.x - start.x) * t, 0,
+                start.y + (end.y - start.y) * t));
+        }
+
+        g.DrawLines(Pens.Orange, points);
     }
 
     private void HandleSelectionChanged(object sender, HabitatEventArgs e) {
@@ -125,6 +148,10 @@
 	
     private Terrain m_kWorldTerrain; 
 
+    // Number of straight pieces in the ground trace of one edge. Each inner point costs a ground
+    // lookup per paint.
+    private const int TraceSegments = 16;
+
     HabitatEventHandler m_kHabitatEventDelegate;
 
     HabitatTemplate m_kTemplate;
@@ -132,7 +159,8 @@
 
     /// <summary>
     /// Screen-space corners of the selected layer as of the last HandlePaint; no paint updates them
-    /// while no layer is selected.
+    /// while no layer is selected. They are the ends of the straight yellow outline; the points
+    /// that the ground trace passes through between them are not kept.
     /// </summary>
     protected Point pTL, pTR, pBL, pBR;
 }
